Which endpoint pairs survive into the per-job results is fixed in this class: only sync types "A", "S" and "D" are kept, and no caller can change that. A consumer that wants only asynchronous and synchronous mirrors, or that must recognise another code, has to filter afterwards or cannot get the pairs at all. Callers should be able to choose the accepted sync-type codes when they create the extractor, and to read back which codes are in force. Existing callers that name no codes must keep today's behaviour exactly. Bad choices, such as an empty set, should fail at construction.

Today the filter in extractEndpointInformation goes through isEndpointPairOfAcceptableType. That method checks pair.SyncType against the static list acceptableMirrorSyncTypes, which holds "A", "S" and "D". A matching pair is copied, enriched from its left and right servers, and added to the job's list. Any other pair is logged as "unknown/unacceptable" and dropped. Its job still gets an entry, and if every pair is dropped that entry holds an empty list. The list is static and readonly, so the policy is the same for every instance, and the only constructor takes nothing but the service.

The need follows directly. The set of accepted codes is a decision about what a given consumer wants to see, but it is fixed in the class. A caller that wants only "A" and "S" has to filter the dictionary afterwards. That still costs the service calls for the pairs it will discard, because fetchLeftVolumeAndTargetInfo and fetchRightVolumeAndTargetInfo each make three calls per side. A caller that needs another code cannot get those pairs at all.

I want the set to be chosen at construction. The class already keeps its one dependency as a field set by the constructor, and the accepted codes are a similar fixed part of how an instance behaves. Passing the set to extractEndpointInformation on every call would change a public signature that StateUpdater already calls with only the server list. Making the static list writable would let one consumer change the filter for every other instance in the process. So I will add a second constructor that takes the service and an IEnumerable<string> of codes. The existing constructor will chain to it with the static default list, so SDRDataKeeperService and the test, which both use the one-argument form, behave as before.

The codes are held per instance in a HashSet<string> built with StringComparer.Ordinal. That keeps the exact, case-sensitive match the current comment promises, and it removes duplicates. isEndpointPairOfAcceptableType then asks that set instead of the static list. HashSet handles a null item without calling the comparer, so Contains(null) is false unless null was added. I will refuse null entries, so a pair with a null SyncType is still rejected, as the comment there says.

Validation happens in the constructor. The service check stays first and still throws NullReferenceException with the same message, so a null service fails exactly as it does now, whichever constructor is used. A null code collection throws ArgumentNullException, and a null entry throws ArgumentException. An empty collection also throws ArgumentException. Accepting it would quietly turn extractEndpointInformation into a producer of jobs with nothing but empty lists, which is almost certainly a mistake by the caller rather than a wish. Duplicates are harmless and collapse in the set.

I also want callers to be able to see which codes an instance applies, for example to report them. I will add a read-only AcceptedSyncTypes property that returns a copy made with ToList. Handing out the set itself would let outside code change the filter after construction. The order of that copy is not meaningful, and the property's doc comment says so.

Two examples. Suppose a job has two pairs, one with SyncType "A" and one with "D". Under the present code, and under the one-argument constructor afterwards, both are kept and enriched, and the job maps to a two-element list. With the new constructor and codes { "A", "S" }, the "D" pair is logged with the existing "Ignoring endpoint..." message, no volume calls are made for it, and the job maps to a one-element list holding only the "A" pair. In the second example a pair carries "a" in lower case, or a null SyncType. It is rejected today and will be rejected under any accepted set built from non-null codes, because the match stays ordinal and null can never be a member.

Several comments need mending. The doc comment on the static list now has to describe it as the default set used when no codes are given. The note about extractUnJobbedVolumes assigning only "A" or "S" still holds. That method never consults the filter, so it stays as it is. The comment in extractEndpointInformation about jobs whose pairs are all unacceptable should refer to the types this extractor accepts. The comment inside isEndpointPairOfAcceptableType should talk about the instance set rather than List.Contains. The class summary says the class keeps no per-call state. That remains true, since the codes are fixed at construction.

Nothing else shifts. extractUnJobbedVolumes and combineUnJobbedVolumes do not use the filter, so the unjobbed pairs built from target info are still tagged "A" or "S", or left untagged, and returned without sync-type filtering. That is today's behaviour, and changing it is not part of this task. The log text, the order of pairs within a job, the keys of the result, and the dead-server removal in extractUniqueJobs all stay as they are.

A test should pin down several things. The one-argument constructor still accepts "A", "S" and "D" and still rejects "a" and null. A custom set of { "A" } drops a "S" pair while the job keeps its entry. Null, empty and null-containing code collections each fail in the constructor, while a null service still raises NullReferenceException. AcceptedSyncTypes reports the deduplicated codes, and changing the returned list does not change what a later call to extractEndpointInformation keeps.

@@ -28,11 +28,17 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(JobExtractor));
 
         /// <summary>
-        /// Sync-type codes an endpoint pair must carry to be kept by extractEndpointInformation.
-        /// The match is exact and case-sensitive, so a null or any other code is skipped.
-        /// extractUnJobbedVolumes only ever assigns "A" or "S" itself.
+        /// Default sync-type codes an endpoint pair must carry to be kept by extractEndpointInformation,
+        /// used when the extractor is built without its own set of codes.
+        /// extractUnJobbedVolumes only ever assigns "A" or "S" itself, and its pairs are not filtered.
         /// </summary>
         private static readonly List<string> acceptableMirrorSyncTypes = new List<string>(new string[] { "A", "S", "D" });
+
+        /// <summary>
+        /// Sync-type codes this instance keeps. The match is exact and case-sensitive, and null is
+        /// never a member, so a null or any other code is skipped.
+        /// </summary>
+        private readonly HashSet<string> acceptedSyncTypes;
 
         private DorneVik.DAO.DataReplication.SDRService service;
 
@@ -41,12 +47,48 @@
         /// meets a null field.
         /// </summary>
         public JobExtractor(DorneVik.DAO.DataReplication.SDRService service)
+            : this(service, acceptableMirrorSyncTypes)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but keeps only endpoint pairs whose sync type is one of
+        /// syncTypes. The codes are copied, so later changes to the collection have no effect.
+        /// Throws ArgumentNullException for a null collection and ArgumentException for a null code
+        /// or an empty collection.
+        /// </summary>
+        public JobExtractor(DorneVik.DAO.DataReplication.SDRService service, IEnumerable<string> syncTypes)
         {
             if (service == null)
             {
                 throw new NullReferenceException("The service impl must not be null");
             }
+            if (syncTypes == null)
+            {
+                throw new ArgumentNullException("syncTypes");
+            }
             this.service = service;
+            this.acceptedSyncTypes = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string syncType in syncTypes)
+            {
+                if (syncType == null)
+                {
+                    throw new ArgumentException("Sync type codes must not be null", "syncTypes");
+                }
+                this.acceptedSyncTypes.Add(syncType);
+            }
+            if (this.acceptedSyncTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one sync type code is required", "syncTypes");
+            }
+        }
+
+        /// <summary>
+        /// The sync-type codes this extractor keeps, as a copy in no particular order.
+        /// </summary>
+        public IEnumerable<string> AcceptedSyncTypes
+        {
+            get { return acceptedSyncTypes.ToList(); }
         }
 
         /// <summary>
@@ -63,8 +105,8 @@
             foreach (Job job in uniqueJobs)
             {
                 if (log.IsDebugEnabled) log.Debug("Extracting endpoint information from job: " + job);
-                // Each job gets its own list. A job whose pairs are all of an unacceptable type
-                // still gets an entry, holding an empty list.
+                // Each job gets its own list. A job whose pairs are all of a type this extractor
+                // does not accept still gets an entry, holding an empty list.
                 IList<EndpointPair> endpointInfoList = new List<EndpointPair>();
 
                 foreach (JobVolume volume in job.Volumes)
@@ -676,9 +718,9 @@
 
         private bool isEndpointPairOfAcceptableType(EndpointPair pair)
         {
-            // List.Contains uses string equality, so a null SyncType is simply not found and the
-            // pair is rejected.
-            return acceptableMirrorSyncTypes.Contains(pair.SyncType);
+            // The set compares ordinally and never holds null, so a null SyncType is simply not
+            // found and the pair is rejected.
+            return acceptedSyncTypes.Contains(pair.SyncType);
         }
     }
 }
